A detection state that has already acted can never act again. If game code sends the chain back to an earlier step, that step and the ones after it are passed over, one per update, without testing their conditions or firing their events, so a player cannot repeat part of a tutorial. We want a supported way to play the chain again from a chosen step, callable from code or triggered by a state's own event. State types that track their own progress need a chance to reset it. Existing jumps must behave as they do today.

The chain is built around a flag that only goes one way. When a state's condition passes, its events run and m_bStateActed becomes true, and the description of that field says CheckStateRaw never re-runs the check or the events for the object afterwards. That suits a chain walked once from start to finish. It does not suit a tutorial step that a player should be able to repeat.

The trouble shows as soon as SetState is used to go backwards. It swaps m_curState and m_iState and does nothing to the state it enters. On the next Update the test is m_curState.Acted() && m_curState.m_bLinkNextState, and for a state that has been through once the first half is already true. A linked state therefore hands over immediately.

Take a chain with linked states 1, 2, 3 and 4, where 1 and 2 have acted and 3 is current and still waiting. SetState(1) puts the index at 1. The next Update moves it to 2, the one after moves it to 3, and the chain is back where it began without firing a single event. To the player, the attempt to repeat the step simply does nothing.

Clearing the flag on the target alone is not enough. State 1 would wait and act properly, but state 2 would still be marked as acted and would be skipped. Whatever replays a stretch has to rearm every state in it, not just the first.

So I need to know where that stretch ends. Walking upwards until GetState returns null is tempting, but it relies on every subclass returning null beyond its last index, and a gap in the numbering would end the walk early. I prefer to remember the highest index that has ever been current, updated in both SetState and GotoNextState, and rearm from the requested index up to that one. The loop is then bounded, a null inside it is just skipped, and it still covers states reached before an earlier jump back.

I considered making SetState itself rearm what it enters. That would change what existing callers get, because a jump onto an acted state passes straight over it today, and some code may lean on that. A separate ReplayFrom leaves the plain jump alone and makes the intent obvious at the call.

Timing is the subtle part. The natural place to ask for a replay is an event of the state that has just passed, and the description of CheckStateRaw says the acted flag is set after the events run. If the replay cleared flags on the spot, that later assignment would mark the state as acted again. Some state classes also call ActAllEvetAtoms themselves, and they probably set the flag afterwards in the same way. Setting the flag before the events would only cover the base path, and would change what an event sees from Acted().

For that reason ReplayFrom only records the request, and Update applies it at the very start of the next call, before anything is checked. By then every event and flag assignment from the earlier call is finished, whichever path they took. The replayed state becomes current and is checked in that same Update, so no frame is lost. Until then GetCurIState keeps reporting the old index, and I state this in the method's description because a caller could notice it.

With the same chain at state 3, ReplayFrom(1) now gives a different result. The next Update rearms 1, 2 and 3, makes 1 current and tests its condition. If the condition fails, the index stays at 1 until it passes; then the events of state 1 fire again and the chain continues to 2, which also waits for its own condition.

The second case is an event on state 3 that asks for a replay from 1. In that call state 3 acts, and since it is linked, the chain moves on to 4 and the highest index becomes 4. The next Update rearms 1 to 4 and goes back to 1. State 4 is never checked by Update in between, though it could receive a message. Building the looping state with bLinkNextState set to false avoids that brief visit.

A request for an index with no state follows the rule SetState already has. ReplayFrom(99) with no state 99 is dropped, nothing is rearmed, and both the current state and the index stay put. When several requests come before one Update, the last wins. A successful SetState made after a request cancels it, since the newer explicit jump is the better guess at what the caller wants; a SetState that finds nothing leaves the request pending.

Clearing the flag is all the base class can do on its own. A state that counts messages or elapsed time in its own fields would pass again at once if those fields kept their final values. Rearm therefore calls a virtual OnRearm with main, which does nothing by default. The state classes elsewhere that override CheckState or OnRecerverMsg should be looked over before they are used in a replayed stretch, and the ones that hold progress need an override. The hook may also reach a state that was jumped over, so it should restore starting values rather than assume the state was visited.

For triggering from inside the chain I add an event, ReplayStates, which takes the manager and the index and forwards to ReplayFrom. A replay fires events again but undoes nothing they did, so something switched on in a later step stays on unless an earlier step sets it again. That is for whoever arranges the chain to decide. The existing remarks that say the events run only once also need correcting, because they now hold per arming and not for the life of the object.

Tests should pin a few things with a small StateMgr subclass and counting events. After ReplayFrom(1) from state 3, the events of 1 and 2 fire a second time, in order, and only when their conditions pass. A replay requested by a state's own event rearms that same state too. ReplayFrom on a missing index changes nothing, and a later SetState cancels a pending request. Finally, a plain SetState(1) still runs through the acted states without firing them, as it does now.

@@ -1,7 +1,8 @@
 /*
  * A generic chain of detection states. StateMgr<T> holds the current DetState<T> and its integer
  * index. On each Update call, the current state tests its condition, fires its EventAtom<T>
- * actions once, and, if it is linked, hands over to the state at index plus one. Subclasses supply
+ * actions once, and, if it is linked, hands over to the state at index plus one. ReplayFrom rearms
+ * states that have already acted, so a stretch of the chain can be played again. Subclasses supply
  * states through GetState and updaters through Create; the base versions return null, so a bare
  * StateMgr never changes state or gains updaters. AtomUpdater<T> objects, at most one per EType,
  * are ticked on every Update after the state step. This lets one-shot events such as ManyManyCar
@@ -38,11 +39,17 @@
 		
 		/// <summary>
 		/// Checking and advancing happen in the same call, so a state whose condition passes moves
-		/// on at once; the newly entered state is first checked on the next Update. Updaters run
-		/// after any transition, on every call, whatever the state.
+		/// on at once; the newly entered state is first checked on the next Update. A replay asked
+		/// for since the last call is applied before the check, so its state is checked in this
+		/// same call. Updaters run after any transition, on every call, whatever the state.
 		/// </summary>
 		public void Update(T main)
 	    {
+	        if (m_bReplayAsked)
+	        {
+	            ApplyReplay(main);
+	        }
+	
 	        if (null != m_curState)
 	        {
 	            if (m_curState.m_bNeedCheck)
@@ -50,9 +57,9 @@
 	                m_curState.CheckStateRaw(main);
 	            }
 	
-	            // Acted stays true once set. A state with m_bLinkNextState false therefore stays
-	            // current until SetState is called, and a linked state also stays current when
-	            // GetState returns null for the next index.
+	            // Acted stays true until a replay rearms the state. A state with m_bLinkNextState
+	            // false therefore stays current until SetState or a replay moves the chain, and a
+	            // linked state also stays current when GetState returns null for the next index.
 	            if (m_curState.Acted() && m_curState.m_bLinkNextState)
 	            {
 	                GotoNextState();
@@ -110,6 +117,13 @@
 	        {
 	            m_curState = resState;
 	            m_iState = iState;
+	            if (m_iMaxState < iState)
+	            {
+	                m_iMaxState = iState;
+	            }
+	
+	            // An explicit jump is newer than any replay still waiting, so it wins.
+	            m_bReplayAsked = false;
 	        }
 	    }
 		
@@ -130,7 +144,63 @@
 	        {
 	            m_curState = nextState;
 	            m_iState = iNextState;
-	        }
+	            if (m_iMaxState < iNextState)
+	            {
+	                m_iMaxState = iNextState;
+	            }
+	        }
+	    }
+		
+		//-----replay------
+		/// <summary>
+		/// Highest index that has been current so far; a replay rearms states up to this one.
+		/// </summary>
+		private int m_iMaxState = 0;
+		/// <summary>
+		/// True while a ReplayFrom request waits for the next Update.
+		/// </summary>
+		private bool m_bReplayAsked = false;
+		/// <summary>
+		/// Index to replay from; only meaningful while m_bReplayAsked is true.
+		/// </summary>
+		private int m_iReplayState = 0;
+		
+		/// <summary>
+		/// Plays the chain again from iState: that state and every later one reached so far can
+		/// act once more. The request is applied at the start of the next Update, so
+		/// GetCurIState keeps the old index until then. The last request before an Update wins,
+		/// a later successful SetState cancels it, and an index with no state is ignored.
+		/// </summary>
+		public void ReplayFrom(int iState)
+	    {
+	        // Only recorded here. The caller may be an event of the state that is acting right
+	        // now, and that state is marked as acted after its events have run.
+	        m_iReplayState = iState;
+	        m_bReplayAsked = true;
+	    }
+		
+		private void ApplyReplay(T main)
+	    {
+	        int iState = m_iReplayState;
+	        m_bReplayAsked = false;
+	
+	        if (null == GetState(iState))
+	        {
+	            return;
+	        }
+	
+	        // Rearming only the first state would not do: the later ones would still count as
+	        // acted and be passed over.
+	        for (int i = iState; i <= m_iMaxState; ++i)
+	        {
+	            DetState<T> state = GetState(i);
+	            if (null != state)
+	            {
+	                state.Rearm(main);
+	            }
+	        }
+	
+	        SetState(iState);
 	    }
 		
 		//-----------------
@@ -183,8 +253,8 @@
 	    /// </summary>
 	    public bool	m_bNeedReceive;
 	    /// <summary>
-	    /// Set once CheckState passes; after that, CheckStateRaw never re-runs the check or the
-	    /// events for this object.
+	    /// Set once CheckState passes; after that, CheckStateRaw does not re-run the check or the
+	    /// events for this object until Rearm clears the flag.
 	    /// </summary>
 	    protected bool	m_bStateActed;      
 	    /// <summary>
@@ -199,7 +269,7 @@
 	 
 	    /// <summary>
 	    /// Actions fired together, in constructor order, the first time CheckStateRaw sees
-	    /// CheckState pass.
+	    /// CheckState pass, and once more after each Rearm.
 	    /// </summary>
 	    List< EventAtom<T> > m_eventAtoms = new List< EventAtom<T> >();
 	
@@ -260,8 +330,27 @@
 	    }
 	    
 	    /// <summary>
+	    /// Lets this state check its condition and fire its events again. StateMgr calls it for
+	    /// each state in a replayed stretch.
+	    /// </summary>
+	    public void Rearm(T main)
+	    {
+	        m_bStateActed = false;
+	        OnRearm(main);
+	    }
+	
+	    /// <summary>
+	    /// Subclasses that keep progress of their own, such as a timer or a received message, put
+	    /// it back to its starting values here. It may be called on a state that never ran. The
+	    /// base has nothing to reset.
+	    /// </summary>
+	    protected virtual void OnRearm(T main)
+	    {
+	    }
+	
+	    /// <summary>
 	    /// CheckState is polled on each call until it returns true. The events then run and the
-	    /// flag is set after them, so the events fire at most once per state object.
+	    /// flag is set after them, so the events fire at most once until the state is rearmed.
 	    /// </summary>
 	    public void CheckStateRaw(T main)
 	    {
@@ -301,11 +390,35 @@
 	    }
 	
 	    /// <summary>
-	    /// One-shot action that DetState runs when its state's check first passes; the base does
-	    /// nothing.
+	    /// One-shot action that DetState runs when its state's check first passes, and again if
+	    /// the state is replayed; the base does nothing.
 	    /// </summary>
 	    public virtual void OnEventAct(T main)
 	    {
+	    }
+	}
+	
+	/************************************/
+	public class ReplayStates<T> : EventAtom<T>
+	{
+	    StateMgr<T> m_stateMgr = null;
+	
+	    int m_iState = 0;
+	
+	    /// <summary>
+	    /// Sends the chain of stateMgr back to iState when the owning state acts. The owning state
+	    /// is best built with bLinkNextState false, so the chain does not enter the following
+	    /// state before the replay is applied.
+	    /// </summary>
+	    public ReplayStates(StateMgr<T> stateMgr, int iState)
+	    {
+	        m_stateMgr = stateMgr;
+	        m_iState = iState;
+	    }
+	
+	    public override void OnEventAct(T main)
+	    {
+	        m_stateMgr.ReplayFrom(m_iState);
 	    }
 	}
 
